The labyrinth tests only ever hand the player exactly one key and exactly one unlock spell, then check that the bag holds none. That cannot tell "one is taken" from "the whole stack is taken", so a player with spares could lose them all unnoticed. Please cover a player who carries two of each: entering and unlocking should each cost one. The spare key should still let the player back in after leaving, into a new run. Leaving should also be checked on the server, where the run must be gone and the key stay spent.

The bag checks in these tests all end at zero. EnterTheLabyrinth gives one KeyItem before opening the list, and the entering test then asserts that CountInBag is 0 for it. The locked chest test likewise finishes by asserting 0 for UnlockItem. Both checks are right as they stand, but zero is the one result that a correct server and a greedy server share when the player starts with a single item.

Take the key as an example. With one key given, a server that subtracts one leaves 0, and a server that drops the whole stack also leaves 0, so the present assertion passes either way. With two keys given, the first server leaves 1 and the second leaves 0. An expectation of 1 then passes for the correct server and fails for the other with expected 1, actual 0. The same arithmetic holds for the unlock spell, so two is the smallest count that separates the cases.

The reason no test does this today is that the amount is fixed inside EnterTheLabyrinth. Its body gives a literal 1 and the method takes no argument, so a test that wants a spare would have to repeat the whole walk from the map to the list. I want the amount to be an option on that helper, with a default of 1, so that every test calling it without an argument keeps getting one key and a bag that is empty of keys afterwards.

Giving more keys after entry would be another way to get spares, but it says nothing about what entering takes, because the subtraction has already happened by then. Raising the fixed amount to two for everybody is worse: the existing zero check would have to change, and the case of spending the last key would no longer be covered. The one-item and the two-item cases are different cases, and I want to keep both.

Entering a second time needs something else from the helper. Its first step is OpenTheMapAsANewPlayer, which is exactly what a returning player must not do. The part from clicking the row onwards is what both entries share, so I make it a method of its own, EnterFromTheList, and let EnterTheLabyrinth call it once the list is open. The click, the scene check and the wait for a complete entry are then the same for the first and the second visit, and both return the run that the server holds.

The bag is now read in several more places, each time under the lock on Server.State. Writing that line out seven times invites somebody to forget the lock, so a small AssertInBag takes the expected count and the item id and does the locked read itself. The two existing zero checks go through it with the same item ids and the same expectation of 0, so nothing is loosened. It deliberately reads the server's bag, since that is where the cost is decided.

The spare key test starts with two keys and expects 1 after entering. It walks one cell west to 1,1 before leaving, answers the exit question and waits for the list. It expects 1 again there, which pins down that leaving neither refunds the spent key nor charges another. After the second entry it expects 0 and exactly two labyrinth_enter requests, so an entry that quietly slipped past the server would be caught as well.

Walking away from the start first is there for a reason. EnterFromTheList waits for the start cell, and if the player left from that cell the wait could not show whether the position was reset. Leaving from 1,1 makes the second entry prove that it begins at the start again. The client probably remembers a position somewhere for other returns to the scene, so this is a place where something stale could show up, and it still has to be checked by running the test.

I also want the second visit to be a new run and not the old one handed back. The test keeps both runs and asserts that they are not the same object, then compares the ids of the client's chests with those of the second run. I do not assert that the run ids differ, because how the server numbers its runs is something I would have to confirm first. That the server allows an immediate return is likewise an assumption; if there were a waiting time, the second entry would fail visibly.

The spell gets its own test instead of a longer version of the existing one. It gives two, opens the window on the locked chest, and waits for SpellCount: 2 with the button on. After the unlock and the loot of 30 gold it expects 1 left in the bag. Waiting for the loot before reading the bag follows the order of the existing check, so the count is read after the server has handled the unlock. The window presumably shows the total held, which fits its showing 1 for one spell.

The checks after leaving have a related gap. They confirm the list scene, one exit request, and that LabyrinthController no longer considers the player inside. Only the request touches the server, and it shows what was sent, not what came of it. I add that Find returns null for the player and that the bag still holds 0 keys. A client that leaves the scene while the server keeps the run alive passes today and would fail with the new check.

Nothing outside the tests has to change, and the default argument means the existing calls to EnterTheLabyrinth stay as they are. Its comments need care, though: the remark that one key is given and used up holds only for the default, so it has to speak of the spares too. The new tests start with the same Isolated.Run line as the others, since they share the static game state and need a fresh context just as much.

@@ -60,6 +60,12 @@
             Until(() => GlobalGameInfo.currentPlayerCharacterInfo.inventory.items.Any(i => i.itemId == itemId));
         }
 
+        /// <summary>The server's bag, not the client's, holds exactly count of the item.</summary>
+        void AssertInBag(int count, string itemId)
+        {
+            lock (Server.State) Assert.Equal(count, InventoryCommands.CountInBag(player, itemId));
+        }
+
         /// <summary>
         /// A disabled button is printed with a trailing (off), so Use is off when that text shows
         /// and on when the button shows without it; both are false when no Use button is on screen.
@@ -82,14 +88,20 @@
             Until(() => Screen.Contains("<LabyrinthRow(Clone): Labyrinth Lv. 1>"));
         }
 
-        /// <summary>With the key, from the map through the list into the labyrinth, its map bound to the server's run.</summary>
-        LabyrinthRun EnterTheLabyrinth()
+        /// <summary>With the given number of keys, from a new player's map through the list into the labyrinth.</summary>
+        LabyrinthRun EnterTheLabyrinth(int keys = 1)
         {
             OpenTheMapAsANewPlayer();
-            // One key is given, and entering uses it up, which the entering test checks as a count
-            // of zero.
-            Give(LabyrinthCommands.KeyItem, 1);
+            // Entering uses up one key: the default leaves none, and any above one stay in the bag
+            // as spares.
+            Give(LabyrinthCommands.KeyItem, keys);
             OpenTheList();
+            return EnterFromTheList();
+        }
+
+        /// <summary>From the list already on screen into the labyrinth, its map bound to the server's run.</summary>
+        LabyrinthRun EnterFromTheList()
+        {
             Assert.True(Click("LabyrinthRow(Clone)"));
             Assert.True(SceneIs(Scenes.Labyrinth));
             // Entry is complete only when the ground exists, the player stands on the start cell
@@ -143,7 +155,7 @@
             // The enter request names the server's template id, and the key is then gone from the
             // server's bag.
             Assert.Equal(LabyrinthCommands.TemplateId, Server.ReceivedNamed("game.labyrinth_enter").Single().Data.GetString("id"));
-            lock (Server.State) Assert.Equal(0, InventoryCommands.CountInBag(player, LabyrinthCommands.KeyItem));
+            AssertInBag(0, LabyrinthCommands.KeyItem);
             Assert.True(SceneManager.GetSceneByName("LabyrinthMap1").isLoaded);
             var ground = LabyrinthMain.labyrinthGround;
             // The client's chests follow the run's order by id, with only the second locked; the
@@ -158,6 +170,33 @@
         }
 
         [Fact]
+        public void ASpareKeyStaysInTheBagAndAfterLeavingOpensANewRun()
+        {
+            if (Isolated.Run(this)) return;
+            var first = EnterTheLabyrinth(2);
+            AssertInBag(1, LabyrinthCommands.KeyItem);
+
+            // The player leaves from 1,1, so the second entry is seen to begin on the start cell
+            // again.
+            Walk(-1f, 0f, 0.5f);
+            Until(() => Screen.Contains("Cell: 1,1"));
+            Assert.True(Click("Exit"));
+            Until(() => Screen.Contains("Message: Leave the labyrinth?"));
+            Assert.True(Click("LabyrinthMessageOk"));
+            Assert.True(SceneIs(Scenes.LabyrinthsList));
+            // Leaving neither gives the spent key back nor takes the spare.
+            AssertInBag(1, LabyrinthCommands.KeyItem);
+
+            Until(() => Screen.Contains("<LabyrinthRow(Clone): Labyrinth Lv. 1>"));
+            var second = EnterFromTheList();
+            AssertInBag(0, LabyrinthCommands.KeyItem);
+            Assert.Equal(2, Server.ReceivedNamed("game.labyrinth_enter").Length);
+            // The client's map is bound to the new run, not to the one that was left.
+            Assert.NotSame(first, second);
+            Assert.Equal(second.Chests.Select(c => c.Id), LabyrinthMain.labyrinthGround.listChest.Select(c => c.dataChest.id));
+        }
+
+        [Fact]
         public void UsingAChestSendsOpenChestAndShowsItsLoot()
         {
             if (Isolated.Run(this)) return;
@@ -203,7 +242,27 @@
             Assert.Equal(run.Chests[1].Id, Server.ReceivedNamed("game.labyrinth_command_unlock_chest").Single().Data.GetLong("chestId"));
             Until(() => Screen.Contains("RewardGoldAmount: 30") && Screen.Contains("Name: Amulet"));
             // The spell is used up in the server's bag.
-            lock (Server.State) Assert.Equal(0, InventoryCommands.CountInBag(player, LabyrinthCommands.UnlockItem));
+            AssertInBag(0, LabyrinthCommands.UnlockItem);
+        }
+
+        [Fact]
+        public void UnlockingAChestTakesOneSpellAndLeavesTheSpareInTheBag()
+        {
+            if (Isolated.Run(this)) return;
+            var run = EnterTheLabyrinth();
+            Give(LabyrinthCommands.UnlockItem, 2);
+            // One cell east, at 3,1, stands the locked chest.
+            Walk(1f, 0f, 0.5f);
+            Until(() => Screen.Contains("Cell: 3,1") && UseIsOn);
+
+            Assert.True(Click("Use"));
+            Until(() => Screen.Contains("SpellCount: 2") && !Screen.Contains("<UseSpell: Use the spell> (off)"));
+            Assert.True(Click("UseSpell"));
+
+            // The loot shows that the unlocking is done, so the bag is read after its cost.
+            Until(() => Screen.Contains("RewardGoldAmount: 30"));
+            Assert.Equal(run.Chests[1].Id, Server.ReceivedNamed("game.labyrinth_command_unlock_chest").Single().Data.GetLong("chestId"));
+            AssertInBag(1, LabyrinthCommands.UnlockItem);
         }
 
         [Fact]
@@ -303,6 +362,9 @@
 
             Assert.True(SceneIs(Scenes.LabyrinthsList));
             Assert.Single(Server.ReceivedNamed("game.labyrinth_command_exit"));
+            // On the server the run is gone too, and the key spent on entering stays spent.
+            lock (Server.State) Assert.Null(LabyrinthCommands.Find(Server.State, player));
+            AssertInBag(0, LabyrinthCommands.KeyItem);
             Assert.False(LabyrinthController.instance.IsInLabyrinth());
             Until(() => Screen.Contains("<LabyrinthRow(Clone): Labyrinth Lv. 1>"));
         }
